FenceFallOver does more transform work than it needs to on every physics step. A fence standing beyond ZPosReset has its reset re-requested every step and its default angles rewritten every step, though nothing knocked it over. When several rotate flags are set, one fall or reset writes the rotation up to three times and only the last write survives.

Each fence should write its rotation at most once per pose change, and a standing fence past ZPosReset should cost nothing. The final poses, the order of reset, outward and inward, and the particle effect must not change.

FixedUpdate runs on every physics step for every fence in the scene, so anything it does unconditionally is paid many times over. Two costs in it are pure waste: transform writes that are overwritten or repeat a pose the fence already holds, and a reset request that keeps firing when there is nothing to reset.

The reset branch has three separate checks, one each for rotateOnX, rotateOnY and rotateOnZ. All three assign the same vector, the default x, y and z angles. With two or three flags set, the identical localEulerAngles assignment runs two or three times in a row. Each assignment to a transform probably marks it changed and queues a sync for any collider on it. One combined condition, rotateOnX || rotateOnY || rotateOnZ, gives the same result with a single write. It also keeps the existing comment true: the default angles are written only if at least one rotate flag is set.

The outward and inward branches have the same pattern, and there the writes differ. The comment above the outward branch says the last matching axis wins, because each branch overwrites all three angles. So with rotateOnX and rotateOnZ both set and outwardRotation at 80, today the fence is first set to (80, yRotationDefault, zRotationDefault) and then to (xRotationDefault, yRotationDefault, 80). The first write is thrown away. Reversing the tests into an else-if chain (rotateOnZ, then rotateOnY, then rotateOnX) picks the surviving axis directly and writes once. The final pose is the same. The particle effect is still spawned at transform.rotation after the write, so the explosion's orientation does not change either. I keep the existing comment on last-axis-wins and add a line saying why the chain runs backwards. A small helper that builds the vector is another option, but three short chains fit the file's inline style better.

The larger cost is the ZPosReset check at the end. Whenever transform.position.z is greater than ZPosReset, it sets toDefault, whether or not the fence has fallen. For a standing fence at z = 75 against the default 70, every step sets toDefault, the next step rewrites the default angles and clears it, and the end of that step sets it again. Nothing in this script moves the fence away from its default pose except the two fall branches, and both set fallen. So only a fallen fence needs that reset. Guarding the check with fallen first also skips the transform.position read for standing fences, thanks to short-circuiting.

I walked through the orderings to make sure the guard changes no pose. A fence past z = 70 that falls outward in step N now ends step N fallen. The guard passes, toDefault is set, and step N+1 restores the default angles and clears fallen, just as today. After that the guard fails and the fence is left alone, where today it would be rewritten forever. A fall request that arrives while the fence stands past the line is applied the same way: today the leftover toDefault first rewrites the default pose, which the fence already holds, and then the fall branch runs. Now the fall branch simply runs. OnEnable still sets toDefault and clears fallen, so a re-enabled fence still gets one forced reset no matter where it is.

One difference a caller can see is that toDefault is public. For a standing fence beyond ZPosReset it now stays false after the OnEnable reset is used, where today it is true at the end of every step. FenceFallCol only writes toOutwardRotation and toInwardRotation, so that caller is probably unaffected. Any other code that assigns the fence's rotation directly and relied on the repeated snap-back would no longer get it. That snap-back was a side effect, not something the script is meant to do.

A test should place a fence at z = 75 with the default ZPosReset and step it once so the OnEnable reset is consumed. After a further step, toDefault should be false and the rotation unchanged. Then it should set toOutwardRotation with rotateOnX and rotateOnZ, and check that the pose is (xRotationDefault, yRotationDefault, outwardRotation). After one more step the default pose should be back, and a further step should leave toDefault false. A second case should set toOutwardRotation and toInwardRotation in the same step and confirm that only the outward pose is applied, as the comment on the inward branch says.

@@ -36,17 +36,8 @@
         if (toDefault)//default
         {
 
-            //sets to default position
-            if (rotateOnX)
-            {
-                transform.localEulerAngles = new Vector3(xRotationDefault, yRotationDefault, zRotationDefault);
-            }
-
-            if (rotateOnY)
-            {
-                transform.localEulerAngles = new Vector3(xRotationDefault, yRotationDefault, zRotationDefault);
-            }
-            if (rotateOnZ)
+            //sets to default position, written once however many rotate flags are set
+            if (rotateOnX || rotateOnY || rotateOnZ)
             {
                 transform.localEulerAngles = new Vector3(xRotationDefault, yRotationDefault, zRotationDefault);
             }
@@ -55,22 +46,22 @@
         }
 
         // If several rotate flags are set, the last matching axis wins, since each branch
-        // overwrites all three angles.
+        // overwrites all three angles. The axes are tested from z back to x so that only the
+        // winning pose is written, once.
         if (toOutwardRotation && !fallen)
         {
 
-            if (rotateOnX)
+            if (rotateOnZ)
             {
-                transform.localEulerAngles = new Vector3(outwardRotation, yRotationDefault, zRotationDefault);
+                transform.localEulerAngles = new Vector3(xRotationDefault, yRotationDefault, outwardRotation);
             }
-
-            if (rotateOnY)
+            else if (rotateOnY)
             {
                 transform.localEulerAngles = new Vector3(xRotationDefault, outwardRotation, zRotationDefault);
             }
-            if (rotateOnZ)
+            else if (rotateOnX)
             {
-                transform.localEulerAngles = new Vector3(xRotationDefault, yRotationDefault, outwardRotation);
+                transform.localEulerAngles = new Vector3(outwardRotation, yRotationDefault, zRotationDefault);
             }
             toOutwardRotation = false;
             fallen = true;
@@ -83,27 +74,27 @@
         if (toInwardRotation && !fallen)
         {
 
-            if (rotateOnX)
+            if (rotateOnZ)
             {
-                transform.localEulerAngles = new Vector3(inwardRotation, yRotationDefault, zRotationDefault);
+                transform.localEulerAngles = new Vector3(xRotationDefault, yRotationDefault, inwardRotation);
             }
-
-            if (rotateOnY)
+            else if (rotateOnY)
             {
                 transform.localEulerAngles = new Vector3(xRotationDefault, inwardRotation, zRotationDefault);
             }
-            if (rotateOnZ)
+            else if (rotateOnX)
             {
-                transform.localEulerAngles = new Vector3(xRotationDefault, yRotationDefault, inwardRotation);
+                transform.localEulerAngles = new Vector3(inwardRotation, yRotationDefault, zRotationDefault);
             }
             toInwardRotation = false;
             fallen = true;
             if (useParticleEffect) { Instantiate(particleExplosion, transform.position, transform.rotation); }
         }
 
-            // With z beyond ZPosReset, such as 75 against 70, a reset is requested every step and
-            // applied on the next one.
-            if (transform.position.z > ZPosReset)
+            // Only a fallen fence has left its default pose, so only a fallen fence with z beyond
+            // ZPosReset, such as 75 against 70, requests a reset; it is applied on the next step,
+            // and a standing fence past the line is left alone.
+            if (fallen && transform.position.z > ZPosReset)
             {
                 toDefault = true;
             }
